A data source error raised with only an error code tells the user nothing. Its message is the runtime's generic sentence about an exception type, although the code already says what failed. The same happens when the supplied message is null. Such errors should read as a plain explanation of the failure. That explanation should also be available separately from the message on every data source error, including those that repeat an underlying exception's text. It should also be possible to raise an error with a code, its own message and the underlying exception together. Other existing messages and codes must stay as they are.

The exception carries two pieces of information, a code and a message, and they are only loosely connected. The constructor that takes just a code passes nothing to the base class, and its own comment admits that the message then falls back to the default text supplied by Exception. That default is a sentence about an exception type having been thrown. Anyone who shows Message in a dialog gets a class name where they need to hear that the schema provider is missing or the connection could not be opened.

Null text ends in the same place. Both the message-only constructor and the one taking a code with a message hand their argument straight to the base, and Exception treats a null message as no message at all. So a caller that forwards a text it failed to obtain also ends up with the generic sentence. In the second case the specific code sits right there, unused.

The constructor that takes an inner exception has a different gap. It reuses innerException.Message, which is useful detail but does not say at which stage the failure happened. DataSourceHelper throws with Codes.ExecuteQueryError and the caught exception this way, so Message there is whatever the provider said. I don't want to reword that message, because callers may already display it. But a consumer that wants to say "this went wrong while executing the query" has to build its own table from codes to text.

So the mapping belongs here, next to the codes, and I want it in one private static method that switches on the code and returns a sentence. It has to be static because the constructors need it in their base initializers, where instance members can't be used yet. A public read-only Description property returns the same sentence for the current Code. It computes the text on access instead of storing it, so there is no second piece of state to keep in step with Code.

The alternative I considered is overriding Message to put the description in front of whatever text was given. That would fix the code-only case too, but it would also change every message callers see today, including the ones taken from inner exceptions. Another option is attributes on the enum members, read through reflection. That spreads the text over the enum and adds a lookup that can fail, for no gain over a switch with eight known outcomes.

While I'm at the constructors, one combination is missing. A caller can give a code with a message, or a code with an inner exception, but not all three. Someone who wants to explain the failure in their own words must therefore drop the cause. I'll add a constructor taking code, message and inner exception. It uses the same null rule for the message, falling back to the description of the code. It does not borrow the inner exception's message, since a caller who wants that already has the two-argument form.

Two inputs show the difference. Constructing with only Codes.SchemaProviderUnavaliable gives the runtime's generic type sentence today; afterwards Message is "The schema provider is unavailable." Constructing with Codes.ExecuteQueryError and an inner exception whose message is "Invalid column name" gives "Invalid column name" today and still gives exactly that afterwards. Description on that second instance returns "An error occurred while executing the query.", so the stage and the detail can be shown side by side.

The edges are small but worth settling. A null message with the message-only constructor falls back to the General sentence, because that constructor always categorizes the error as General. An empty string is not null, so it is kept as given; I would rather not second-guess a caller who passes one deliberately. An enum value outside the declared members, which a cast can produce, lands in the default branch together with General and so gets the uncategorized sentence. Throwing there would hide the original failure behind a new one.

Compatibility looks safe. No existing constructor signature changes, and the three-argument form has an argument count of its own, so it cannot make an existing two-argument call ambiguous. The visible differences are the message for a code-only error and the message when null is passed. Code that compares against the runtime's generic sentence would notice, but that is an unlikely thing to depend on. The comment in the code-only constructor becomes false and has to be rewritten with it. The sentences are plain English literals; if the designer localizes its texts through resources, which still has to be checked, the single method is the one spot to redirect.

A test should go through every member of Codes, construct with the code alone, and assert that Message equals Description and that Code is preserved. It should also check null against non-null text in both message constructors, and that the inner-exception form keeps the inner message untouched. Finally it should confirm that the new constructor exposes the same InnerException instance alongside the caller's own message, and that an undeclared code value yields the General sentence.

@@ -14,10 +14,21 @@
         public Codes Code { get; private set; }
 
         /// <summary>
+        /// Retrieve readable description of the current error code.
+        /// </summary>
+        /// <remarks>
+        /// Depends on <see cref="Code"/> only, whatever message the exception was created with.
+        /// </remarks>
+        public string Description
+        {
+            get { return GetDescription(Code); }
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="DataSourceException"/> with specified message.
         /// </summary>
         public DataSourceException(string message)
-            : base(message)
+            : base(message ?? GetDescription(Codes.General))
         {
             // Message-only errors are always categorized as General, so callers switching on Code
             // can treat this case as uncategorized.
@@ -28,17 +39,28 @@
         /// Creates an instance of <see cref="DataSourceException"/> with specified code.
         /// </summary>
         public DataSourceException(Codes code)
+            : base(GetDescription(code))
         {
-            // No message is passed to the base, so Message falls back to the default text supplied
-            // by Exception; Code is the only specific information here.
+            // Code is the only specific information here, so Message is the description of the code
+            // rather than the default text supplied by Exception.
             Code = code;
         }
 
         /// <summary>
         /// Creates an instance of <see cref="DataSourceException"/> with specified code.
         /// </summary>
-        public DataSourceException(Codes code, string message) : base(message)
+        public DataSourceException(Codes code, string message) : base(message ?? GetDescription(code))
         {
+            Code = code;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="DataSourceException"/> with specified code, message and inner exception instance.
+        /// </summary>
+        public DataSourceException(Codes code, string message, Exception innerException)
+            : base(message ?? GetDescription(code), innerException)
+        {
+            // The inner exception's message is not reused here; it stays available via InnerException.
             Code = code;
         }
 
@@ -50,6 +72,33 @@
             // The inner exception's message is reused as this exception's message, so
             // innerException must not be null or the base call throws before Code is set.
             Code = code;
+        }
+
+        /// <summary>
+        /// Returns readable description of the specified code.
+        /// </summary>
+        private static string GetDescription(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.UnableToCreateConnection:
+                    return "Unable to create the data source connection.";
+                case Codes.UnableToOpenConnection:
+                    return "Unable to open the data source.";
+                case Codes.ExecuteQueryError:
+                    return "An error occurred while executing the query.";
+                case Codes.InvalidConnectionString:
+                    return "The connection string is invalid.";
+                case Codes.UnableToCreateCommand:
+                    return "Unable to create the data source command.";
+                case Codes.UnableToRetreiveSchema:
+                    return "Unable to retrieve the schema from the data source.";
+                case Codes.SchemaProviderUnavaliable:
+                    return "The schema provider is unavailable.";
+                default:
+                    // General and any undeclared value are treated as uncategorized.
+                    return "An error occurred while using the data source.";
+            }
         }
 
         /// <summary>
